The plugin description answers most of its questions from the wrapped PluginData on every read: unique name, display name, group name and panel type. The supported presentations are the exception. They are captured once, when the description is built. If the data's panel sizes change later, the description keeps advertising the old presentations while its names already reflect the new data.

The supported presentations should follow the plugin data the same way the other properties do. The description should always agree with the data it wraps, and any presentation it offers should really be supported.

Today the constructor stores the PluginData and immediately assigns SupportedPresentations from GetSupportedPresentations(pluginData). SupportedPresentations is a get-only auto-property, so that value is frozen for the lifetime of the object. Every other public property is different. UniqueName, DisplayName, GroupName and PanelType each reach into _pluginData inside their getters, so they see whatever the data holds at the moment they are read. The header comment says this split outright: names are forwarded on each read, presentations are mapped once.

That split is where the inconsistency comes from. The provider adds one GPluginDescription per PluginData and keeps it in its list. The suppression attribute describes the object as effectively a singleton owned by the provider, so these descriptions live a long time. If the provider probably updates a PluginData in place when a plugin is rediscovered or refreshed, the names and panel type follow the update, but the presentations do not.

A concrete case shows the effect. Take data whose SupportedPanelSizes is Large when the description is built, and which later becomes LargeAndSmall. Today SupportedPresentations still returns PanelPresentation.Large, so a small panel is never offered, even though the data now allows it. The reverse is worse. Data that starts as LargeAndSmall and later narrows to Large keeps reporting Large | Small. A caller can then create a small panel the plugin no longer supports, while DisplayName and PanelType already describe the updated plugin.

The fix I want is to treat SupportedPresentations like its siblings and map it from _pluginData on every read. I considered keeping the constructor snapshot and adding a way to refresh it. That needs a trigger from the provider, and it leaves a window where the snapshot is stale. The property's getter is the one place that cannot go out of date, and the mapping is a plain switch over an enum, so doing it per read costs nothing worth worrying about.

While I am in there I also want GetSupportedPresentations to take the SupportedPanelSizes value rather than the whole PluginData. The method only ever looks at that one member. Passing the value makes clear that the mapping depends on nothing else and keeps the getter a single line. It is private and static, so no other file depends on its signature.

After the change the same two examples come out right. Data that moves from Large to LargeAndSmall reports Large | Small on the next read. Data that moves from LargeAndSmall to Large reports only Large. Data that never changes gives exactly what it gives today: Large maps to Large, Small to Small, and LargeAndSmall to both flags combined. Callers can still test each flag with a bitwise AND.

There are two behavioural side effects worth stating. First, the constructor no longer dereferences pluginData. A null argument would therefore no longer fail at construction but on the first property read. The provider passes real data, so nothing changes there, and I will reword the constructor comment to say the data must be non-null because every property reads from it. Second, for an unknown SupportedPanelSizes value, the default branch now runs on every read of SupportedPresentations rather than once. Core.Log.Assert will fire each time and the zero value is returned each time. The returned value and the assert message stay the same. I will update the default-branch comment so it stops implying a one-off check.

The header comment also becomes false as written, since it says presentations are mapped once in the constructor. I will rewrite that sentence to say that all the forwarded properties, including presentations, are read from the data each time. The part about InitializeNewPanel stays as it is, because that method is untouched.

A test should build a description over a PluginData with one size, then change the data's SupportedPanelSizes and assert that SupportedPresentations reflects the new value. It should cover both widening (Large to LargeAndSmall) and narrowing (LargeAndSmall to Small). A second check should confirm the three known sizes still map to the same flags as before, and that an unknown value still yields a presentation with neither flag set.

@@ -1,7 +1,7 @@
 /*
  * Adapts one discovered PluginData to the panel plugin description used to list and create panels.
- * Names and panel type are forwarded from the data on each read, while the supported presentations
- * are mapped once in the constructor. When a panel is created, InitializeNewPanel stamps the new
+ * Names, panel type and supported presentations are all forwarded from the data on each read, so
+ * the description never disagrees with the data it wraps. When a panel is created, InitializeNewPanel stamps the new
  * definition with this plugin's unique name and then applies the command-line configuration to it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +21,8 @@
 
         public GPluginDescription(PluginData pluginData)
         {
-            // The data must be non-null, because the constructor reads its panel sizes
-            // immediately.
+            // The data must be non-null, because every property reads from it.
             _pluginData = pluginData;
-            SupportedPresentations = GetSupportedPresentations(pluginData);
         }
 
         public override string UniqueName
@@ -47,7 +45,12 @@
             get { return _pluginData.PanelType; }
         }
 
-        public override PanelPresentation SupportedPresentations { get; }
+        public override PanelPresentation SupportedPresentations
+        {
+            // Mapped on every read, like the names, so a change to the data's panel sizes is
+            // reflected here instead of the value seen when this description was constructed.
+            get { return GetSupportedPresentations(_pluginData.SupportedPanelSizes); }
+        }
 
         public override void InitializeNewPanel(PanelInitializationInfo initializationInfo)
         {
@@ -57,11 +60,11 @@
             definition.ApplyCommandLineConfiguration(initializationInfo.PluginConfiguration);
         }
 
-        private static PanelPresentation GetSupportedPresentations(PluginData pluginData)
+        private static PanelPresentation GetSupportedPresentations(SupportedPanelSizes supportedPanelSizes)
         {
             // Maps the size enum to presentation flags; LargeAndSmall becomes both flags combined,
             // so callers can test each one with a bitwise AND.
-            switch (pluginData.SupportedPanelSizes)
+            switch (supportedPanelSizes)
             {
                 case SupportedPanelSizes.Large:
                     return PanelPresentation.Large;
@@ -74,7 +77,7 @@
 
                 default:
                     // An unknown size asserts and yields the zero value, which has neither flag
-                    // set.
+                    // set. Because the mapping runs on every read, this happens on each read.
                     Core.Log.Assert(0, false, "Unexpected/unknown value for PluginData.SupportedPanelSizes.");
                     return (PanelPresentation)0;
             }
